The minimum-area angle gives up when geometry projects to a line. A straight curve lying diagonally, or a flat panel standing on edge at an angle, gets 0 back, so its box stays unrotated and far larger than needed, although the method promises the angle that minimises the area. Such geometry should get a box aligned with the line it projects to. Geometry that shrinks to a point should still give 0, including when only rounding noise separates its points. The result must also stay below a quarter turn, so noise in a nearly axis-aligned shape never swaps the box axes.

ComputeMinAreaAngle promises the rotation that minimises the area of the projected bounding box, but it has two early exits that break the promise. If fewer than three points are projected it returns 0.0, and if the hull has fewer than three vertices it returns 0.0 again. Both treat "not a polygon" as "no preferred direction". That holds for a point, but not for a line: a line has a very clear best direction, the one in which the box has no width at all.

The plainest input is a straight curve from (0,0) to (10,10) in the base plane, which arrives as its two end points. Today proj.Count is 2, the first exit fires and the angle is 0. The box around it in that orientation is 10 by 10, an area of 100. The right answer is π/4, where the area is zero up to rounding. With the guards relaxed, the hull holds the two end points, the edge between them has direction π/4, and that is what comes back.

A flat panel standing upright at an angle is the same case with more points. Its top and bottom project onto each other, so the points lie on one line and the hull should reduce to the two ends, which the second exit turns into 0. What makes this worse is that it probably depends on rounding: if the projected points are a hair off the line, the hull keeps a third vertex and the sliver goes through the calipers, which find the right direction. Two nearly identical panels can then get quite different boxes.

I considered a separate branch that takes the direction between the two hull points. It isn't needed. MinAreaRectAngle tests each hull edge direction, and a two-point hull is simply an edge there and the same edge back. Those directions differ by half a turn, and the remainder by π/2 folds them onto the same result. Letting the line through the existing search keeps one definition of "best angle" for slivers and exact lines alike.

The guards can't simply drop to "fewer than two", though. A vertical line seen from above projects to a point, but on a tilted base plane the two parameters may differ by something like 1e-12. Distinct would keep both, and the direction between them is pure noise. Today the count check hides that and returns 0. So the question to ask is how large the footprint is, not how many points it has. I measure the diagonal of the extents and return 0 when it is not above 1e-8 model units, which also covers the empty and single-point hulls. A cluster of three or more points that small now gives 0 as well, instead of an arbitrary angle.

There is a second trap in the normalisation. The summary says the result lies in [0, π/2), but a tiny negative remainder gets π/2 added to it and rounds to exactly π/2. Take a line from (0,0) to (10,-1e-16): its direction is about -1e-17, and -1e-17 + π/2 is π/2 in double precision. Today the count guard answers 0 for that line; once lines go through the search, it would come back turned by a quarter and the box axes would swap. I must not trade one wrong answer for another.

So the folding moves into a small helper that treats anything within 1e-9 radians below a quarter turn as 0. The box is the same rectangle either way, since a quarter turn only exchanges its sides, so the area is not affected beyond rounding. This reaches ordinary polygons too: a rectangle whose best edge sits at -1e-17 returns π/2 at present and will return 0. That is a visible difference, but it is what the documented range already says, and a stable axis order is what anyone reading lengths off the box would want.

The callers are the texture mapping dialog, the area dimension and the volume dialog, all of which go through ComputeMinVolumePlane. Their calls stay as they are; they simply receive a rotated plane for line-like geometry. The box in that plane has one side of about zero. That should not be a new situation for them, because a straight curve along X or Y already yields such a box, but it is worth checking that none of them divides by a side length.

The comments need to follow. The summary of ComputeMinAreaAngle should say what a line and a point yield, the hull summary should say that it can return fewer than three vertices, and the calipers summary should state that two are enough.

Tests should pin the diagonal line at π/4, a line at 120 degrees at π/6, lines along X and Y at 0, and an upright rectangular mesh at 45 degrees at π/4. Beside those belong a vertical line at 0, two points 1e-12 apart at 0, and the line to (10,-1e-16) at 0 rather than π/2. A rectangle turned by 30 degrees should still give π/6, or π/3 never, which guards the polygon path.

@@ -6,19 +6,27 @@
 {
     public static class ZMinAreaBox
     {
+        /// <summary>Footprints no larger than this (model units) count as a point and have no direction.</summary>
+        const double PointFootprintSize = 1e-8;
+
+        /// <summary>Angles this close (radians) below a quarter turn count as a full quarter turn, i.e. 0.</summary>
+        const double QuarterTurnTolerance = 1e-9;
+
         public static double ComputeCPlaneAngle(GeometryBase geo, Plane basePlane) => 0;
 
         /// <summary>
         /// Returns the rotation angle (radians) about the plane normal that minimises the bounding-box
         /// area of the supplied geometry projected onto <paramref name="basePlane"/>.
         /// Uses convex-hull + rotating-calipers for an exact O(n log n) result.
+        /// Geometry that projects to a line (a straight curve, a flat panel standing on edge) is
+        /// aligned with that line; geometry that projects to a point gives 0.
         /// </summary>
         public static double ComputeMinAreaAngle(GeometryBase geo, Plane basePlane)
         {
             var proj = ProjectPoints(geo, basePlane);
-            if (proj.Count < 3) return 0.0;
             var hull = ConvexHull2d(proj);
-            if (hull.Count < 3) return 0.0;
+            // Only a point has no preferred direction; a two-point hull is a line and still has one
+            if (FootprintSize(hull) <= PointFootprintSize) return 0.0;
             return MinAreaRectAngle(hull);
         }
 
@@ -97,7 +105,10 @@
 
         // -------------------------------------------------------- convex hull
 
-        /// <summary>Andrew's monotone chain — returns hull vertices in CCW order.</summary>
+        /// <summary>
+        /// Andrew's monotone chain — returns hull vertices in CCW order.
+        /// Collinear points reduce to the two ends of their line, coincident points to one vertex.
+        /// </summary>
         static List<(double u, double v)> ConvexHull2d(List<(double u, double v)> pts)
         {
             var sorted = pts.Distinct().OrderBy(p => p.u).ThenBy(p => p.v).ToList();
@@ -132,6 +143,8 @@
         /// <summary>
         /// Rotating-calipers minimum-area bounding rectangle.
         /// Tests each hull edge direction; returns the rotation angle in [0, π/2).
+        /// Needs at least two hull vertices; with exactly two the rectangle is flat and lies
+        /// along the line between them.
         /// </summary>
         static double MinAreaRectAngle(List<(double u, double v)> hull)
         {
@@ -161,9 +174,28 @@
                 if (area < minArea) { minArea = area; bestAngle = ang; }
             }
 
-            double normalized = bestAngle % (System.Math.PI / 2.0);
-            if (normalized < 0) normalized += System.Math.PI / 2.0;
-            return normalized;
+            return FoldToQuarterTurn(bestAngle);
+        }
+
+        /// <summary>
+        /// Folds an angle into [0, π/2). A tiny negative angle would round up to π/2 itself and
+        /// swap the box axes, so values just below a quarter turn become 0.
+        /// </summary>
+        static double FoldToQuarterTurn(double ang)
+        {
+            const double quarter = System.Math.PI / 2.0;
+            double folded = ang % quarter;
+            if (folded < 0) folded += quarter;
+            return quarter - folded < QuarterTurnTolerance ? 0.0 : folded;
+        }
+
+        /// <summary>Diagonal of the unrotated box around the hull; 0 for an empty hull.</summary>
+        static double FootprintSize(List<(double u, double v)> hull)
+        {
+            if (hull.Count == 0) return 0.0;
+            double du = hull.Max(p => p.u) - hull.Min(p => p.u);
+            double dv = hull.Max(p => p.v) - hull.Min(p => p.v);
+            return System.Math.Sqrt(du * du + dv * dv);
         }
 
         internal static double Cross((double, double) o,
